Preparing the parallel expedition model always reports success, even when an individual expedition fails to prepare, and nothing records which one failed. Callers cannot tell a usable expedition from one that lacks its index or battle data. Make the overall result truthful: false when any expedition fails, while every expedition still gets its attempt. Callers should also be able to ask which expeditions are ready and which are not, in index order, and to fetch one only if it is ready. Existing lookups and the full expedition collection must keep returning what they return today.

TryPrepare walks _parallelExpeditions and passes each key to the entry's own TryPrepare, because the entry has no other way to learn its index. The call is a bare statement, so whatever the entry answers is dropped, and the method ends with an unconditional return true. The comment above the loop says as much. The method therefore has the shape of an operation that can fail, but it can never tell anyone that it did.

The cost shows up later, away from the cause. An entry that could not prepare stays in the dictionary beside the good ones, and TryGetParallelExpeditionInfo hands it out with true, since it only asks whether the key exists. A caller that then relies on the index or battle data probably gets defaults or an exception, with nothing pointing back at preparation. So there are two needs: an honest overall result, and a way to ask about a single expedition.

For the overall result I check each entry's answer and return true only if every entry succeeded. I do not stop at the first failure. Today a bad entry does not keep later ones from receiving their index, and an early return would turn one broken expedition into several. So the loop still visits everything, and the result is worked out at the end by comparing the number of prepared entries with the number of mapped ones.

Take three entries with keys 1, 2 and 3, where the entry at 2 answers false. Under the present lines all three are called, the method returns true, and the failure at 2 is lost. Under the new lines all three are still called, the method returns false, the ready indexes are 1 and 3, and the only index not ready is 2. Asking for expedition 2 through the new ready-only lookup gives false and null, while TryGetParallelExpeditionInfo(2, ...) still gives true and the entry.

For the record itself, the simplest idea is a list of failed indexes filled during the loop. I decide against it because it goes stale quietly. Before TryPrepare has run, such a list is empty, which reads as if nothing were wrong. The same happens if the mapper adds an expedition later. Recording successes instead makes the default safe: anything not known to be prepared counts as not ready, whether it failed or was never tried.

I also keep the prepared instance and not just its key. If the mapper replaces the entry at key 2 with a fresh object after preparation, a set of keys would still vouch for 2, although the new object has never been told its index. With the instance kept, TryGetPreparedExpeditionInfo compares the current entry with the prepared one by reference and answers false until TryPrepare runs again. The limit is an entry whose fields are overwritten in place: it is the same object, so it stays ready until the next TryPrepare. Whether the mapper replaces or refills entries still has to be checked, but the reference comparison is right for the first case and no worse than a key set for the second.

The two index listings are computed from the live dictionary through the same check, so they cannot disagree with the single lookup. Between them they cover every mapped key exactly once. I sort both, because a Dictionary promises no enumeration order and these indexes are the natural order for a screen or a message. They are fresh lists, so a caller can change one without disturbing the model. The number of expeditions is probably small, so sorting on each read is acceptable, and the summary says a new list is built.

I considered making the existing lookup refuse unprepared entries and leaving it at that. It would be shorter, but it changes what current callers receive, and I cannot be sure that every entry answering false is useless to them. The popup controller reads ParallelExpeditions directly, and the battle character model goes through TryGetEnemyCharacterInfo. Hiding entries there would be a behaviour change of its own. The ready-only lookup sits beside the old one so that callers can move over deliberately.

The changed return value is the one thing an existing caller could notice. UserModel calls _parallelExpeditionModel.TryPrepare() as a plain statement and ignores the answer, so a false there changes nothing in its flow. Making it react to a failure is a separate decision. An empty dictionary still yields true, because zero prepared entries equal zero mapped ones, and a player with no expeditions should not look like a failure.

Running TryPrepare more than once has to work, since data can be mapped again. The record is cleared before the loop, so a key that succeeded earlier and fails now is no longer counted, and one that failed earlier can recover. The new dictionary carries no MappingField attribute, because it is a result and not document data, and its comment says so. The summary over the mapped dictionaries speaks of both of them, which becomes ambiguous beside a third, so I make it say which two it means. The header gains a sentence on the readiness record.

Tests should pin down the mixed case above, including that the entry after the failing one is still prepared. They should also cover the empty model returning true, all entries counting as not ready before the first TryPrepare, and a replaced instance dropping out until preparation runs again. One more should insert keys out of order and expect sorted listings, and another should confirm that TryGetParallelExpeditionInfo still returns an entry whose preparation failed.

@@ -3,7 +3,8 @@
  * the player's characters keyed by character ID, and expedition entries keyed by integer index.
  * After mapping, TryPrepare must run so each entry learns its own index and battle data, because
  * the index exists only as the dictionary key. Lookups then go from an index to an expedition, and
- * from that expedition to an enemy by slot key.
+ * from that expedition to an enemy by slot key. The model also remembers which entries prepared
+ * successfully, so callers can tell ready expeditions from those that failed or were never tried.
  */
 using System.Collections.Generic;
 using Telreto.ObjectMapper;
@@ -22,7 +23,7 @@
         private int _remainResetCount;
         
         /// <summary>
-        /// Both dictionaries start empty, so the accessors and lookups work before any data is
+        /// Both mapped dictionaries start empty, so the accessors and lookups work before any data is
         /// mapped.
         /// </summary>
         [MappingField("characters", MappingFieldOption.Optional)] 
@@ -33,19 +34,28 @@
         private Dictionary<int, ParallelExpeditionInfo> _parallelExpeditions = 
             new Dictionary<int, ParallelExpeditionInfo>();
 
+        // Entries whose last TryPrepare succeeded. This is a result of preparation and not document
+        // data, so it has no MappingField.
+        private readonly Dictionary<int, ParallelExpeditionInfo> _preparedExpeditions =
+            new Dictionary<int, ParallelExpeditionInfo>(0);
+
         public ParallelExpeditionModel()
         {
         }
         
         public bool TryPrepare()
         {
-            // Hands each key to its entry's TryPrepare; the per-entry results are not checked, and
-            // this method returns true regardless.
+            // Hands each key to its entry's TryPrepare. A failing entry does not stop the loop, so
+            // the others still learn their index; the result is true only if every entry succeeded.
+            _preparedExpeditions.Clear();
             foreach (var expeditionInfo in _parallelExpeditions)
             {
-                expeditionInfo.Value.TryPrepare(expeditionInfo.Key);
+                if (expeditionInfo.Value.TryPrepare(expeditionInfo.Key))
+                {
+                    _preparedExpeditions.Add(expeditionInfo.Key, expeditionInfo.Value);
+                }
             }
-            return true;
+            return _preparedExpeditions.Count == _parallelExpeditions.Count;
         }
         
         
@@ -69,12 +79,56 @@
         {
             get { return _parallelExpeditions; }
         }
+
+        /// <summary>
+        /// Indexes of the expeditions that are ready for use, in ascending order. Each read builds
+        /// a new list.
+        /// </summary>
+        public List<int> PreparedExpeditionIndexes
+        {
+            get { return GetExpeditionIndexes(true); }
+        }
+
+        /// <summary>
+        /// Indexes of the expeditions whose preparation failed or has not run yet, in ascending
+        /// order. Each read builds a new list.
+        /// </summary>
+        public List<int> UnpreparedExpeditionIndexes
+        {
+            get { return GetExpeditionIndexes(false); }
+        }
         
         
         //index에 해당하는 평행보물선 전투 정보를 가져온다.
         public bool TryGetParallelExpeditionInfo(int index, out ParallelExpeditionInfo parallelExpeditionInfo)
         {
             return _parallelExpeditions.TryGetValue(index, out parallelExpeditionInfo);
+        }
+
+        /// <summary>
+        /// Like TryGetParallelExpeditionInfo, but gives false and null for an expedition that is
+        /// not prepared.
+        /// </summary>
+        public bool TryGetPreparedExpeditionInfo(int index, out ParallelExpeditionInfo parallelExpeditionInfo)
+        {
+            // Compared by instance: an entry replaced since the last TryPrepare has not learned its
+            // index yet, even if the entry before it under the same key had.
+            if (_parallelExpeditions.TryGetValue(index, out parallelExpeditionInfo)
+                && _preparedExpeditions.TryGetValue(index, out var preparedInfo)
+                && ReferenceEquals(parallelExpeditionInfo, preparedInfo))
+            {
+                return true;
+            }
+            parallelExpeditionInfo = null;
+            return false;
+        }
+
+        private List<int> GetExpeditionIndexes(bool prepared)
+        {
+            return _parallelExpeditions.Keys
+                .Where(index => TryGetPreparedExpeditionInfo(index, out _) == prepared)
+                .OrderBy(index => index)
+                .ToList();
         }
         
         //charID에 해당하는 플레이어 캐릭터 정보를 가져온다.
